The leaderboard tests check only one board: that the rank text reads "Your rank: 2/3", that one long and one short time appear, and that the highlighted row sits on the player's own time. Nothing checks that rows are ordered fastest first. Times under a minute and the exact hour boundary are never shown. No test checks that Refresh fetches new scores rather than only failing when the server is down. A board listing rows in file order, or a broken time format, would still pass. The leaderboard needs cases that pin down ordering, rank counting, time formatting and refreshing.

The one leaderboard test today starts the web server stub and writes three rows to scores.txt in this order: Ann at 3725 seconds, the current user at 125 and Bo at 70. It opens Leaderboards and waits until "Your rank: 2/3" shows. It then checks that "1:02:05" shows and that the box with alpha 0.65 has the same y as the control reading "2:05". Finally it points the proxy at a closed port, presses Refresh and expects "Could not reach the leaderboard".

That test has a blind spot. Because of the file order, the player's row is already in the middle. A board that drew rows exactly as they came from the server, without sorting, would still put "2:05" second. It would still highlight that row, and it could still print "2/3" if the rank is counted separately. Bo's "1:10" is never looked for at all, so the sort order the rank rests on is not pinned. The formatting claim in the comment, "m:ss or h:mm:ss", is checked at one value in each form: 125 becomes "2:05" and 3725 becomes "1:02:05". The places where a formatter usually goes wrong are untested: a leading "0:" under a minute, seconds padded to two digits, the switch at exactly 3600, and hours past nine.

Refresh is also only exercised into failure. Nothing shows that pressing it sends a new request and redraws the rows. A board that cached its first answer and showed the error box only on a network fault would pass.

I want to keep this a test-only change that sharpens the leaderboard coverage, with no change to what the menu does. All the facts I need are already stated or follow from the current test. The row format is id|name|map|1|seconds, the own row is the one whose id and name equal Environment.UserName, and the highlight is the single Box with alpha 0.65. Vertical position is the only layout fact the test already relies on.

First, I factor out what every leaderboard case repeats. A Scores helper placed right after Serve calls Serve and writes the given rows into scores.txt in Folder. Serve only starts the server once and then sets Proxy.To back to the web port, so calling it from every case is cheap. It also undoes the closed-port proxy that the error test leaves behind. Next to Rows I add RowOf, the y of the first control whose text equals a given string, and Mark, the y of the highlighted box. These use exactly the lookups the existing test already performs: First on text for the time, and Single on kind "Box" with alpha 0.65 for the mark. The new cases therefore find controls exactly as the old one did.

In the existing test I replace the inline Serve call and File.WriteAllLines with Scores, using the same three rows. I keep every assertion it has. I add one check that the rows run fastest first: RowOf("1:10") is less than RowOf("2:05"), which is less than RowOf("1:02:05"). This relies on IMGUI y growing downward, which the existing test does not rely on, since it only compares y values for equality. With the current rows this turns the file order (Ann, me, Bo) into a real test. An unsorted board would put "1:02:05" on top and fail. The comment above the test gains "the fastest row on top" so it stays true.

I thought about also matching names to times, for example putting Bo's name on the "1:10" row. But the tests never show how a name label is drawn. The browse list pads names with two spaces, and a leaderboard might prefix a rank. So I stick to times, which the current test already finds by exact text.

For rank counting I add a theory over the player's own time against three fixed others: Ann 3725, Bo 70 and Cy 600. With 10 seconds the player is fastest and the board should read "Your rank: 1/4" with "0:10" highlighted. With 65 the player is still first, since 65 is under Bo's 70, and the row reads "1:05". With 100 the player falls behind Bo, giving "Your rank: 2/4" and "1:40". With 700 the player is behind Cy as well, giving "3/4" and "11:40". With 4000 the player is behind Ann too, giving "4/4" and "1:06:40". I avoid exact ties deliberately, because nothing in the current lines says how ties are ranked, and I do not want to invent a rule. Each case also checks that the highlight sits on the player's own time. The 65 and 700 cases therefore separate "count the faster runs" from "place by file position", because the player's row is always written last.

For formatting I add a theory with only the player's row, so the rank is always "Your rank: 1/1" and the own time is the only time on the board. The inputs and expected texts are 5 to "0:05", 59 to "0:59", 60 to "1:00", 3599 to "59:59", 3600 to "1:00:00" and 36061 to "10:01:01". Game.Shows looks like a substring match, judging from "is available (v9.9.9)". So I assert with an exact comparison on the control text instead. Otherwise "1:00" would also be satisfied by "1:00:00". The highlight must again be on that row, which ties the formatted text to the right record.

For Refresh I add a case that first serves two rows: Ann at 60 and the player at 125. It waits for "Your rank: 2/2". Then it rewrites scores.txt with the player at 45 and Bo added at 70, presses Refresh and waits for "Your rank: 1/3". After that, "0:45" and "1:10" must show, "2:05" must be gone, the three times must run "0:45", "1:00", "1:10" down the screen, and the mark must move to "0:45". A cached board would keep "2/2" and "2:05" and fail. The stub is probably reading scores.txt on every request, since the existing test writes the file just before the menu asks for it. That is worth keeping in mind if this case ever misbehaves.

I do not add a case for recovering after the error box. The host and join dialogs close their boxes with "OK", but nothing shows whether the leaderboard error box blocks Refresh or how it closes. Asserting that would be guessing. Likewise, the current lines say nothing about other maps in the map column or a player with no row at all, so I leave those alone.

All new cases run sequentially in the same class as the existing one and share Folder. Each writes its own complete scores.txt before opening the board, so none depends on the rows another case left behind. Each calls Game.Fresh before Start, as the other tests do. The web server itself and the proxy types are untouched. The version-check test keeps calling Serve directly, because it writes a different file.

@@ -42,6 +42,12 @@
 		Proxy.To = new Uri("http://127.0.0.1:" + webPort);
 	}
 
+	// Serves these rows (id|name|map|1|seconds) as the leaderboard.
+	static void Scores(params string[] rows) {
+		Serve();
+		File.WriteAllLines(Path.Combine(Folder, "scores.txt"), rows);
+	}
+
 	// Frames in real time until the web server's answer shows.
 	static void Until(Func<bool> shown) {
 		for(int i = 0; i < 250 && !shown(); i++) {
@@ -70,6 +76,16 @@
 
 	static string[] Rows() {
 		return GUI.frameControls.Where(c => c.kind == "Label").Select(c => c.text.Trim()).Where(t => t == "Alpha" || t == "Bravo" || t == "Charlie").ToArray();
+	}
+
+	// The height of the first control with this text.
+	static float RowOf(string text) {
+		return GUI.frameControls.First(c => c.text == text).rect.y;
+	}
+
+	// The height of the highlighted leaderboard row.
+	static float Mark() {
+		return GUI.frameControls.Single(c => c.kind == "Box" && c.alpha == 0.65f).rect.y;
 	}
 
 	[Fact]
@@ -201,12 +217,11 @@
 		Assert.True(Game.Shows("Game full"));
 	}
 
-	// Times as m:ss or h:mm:ss, the own row highlighted, an error box when the server is down.
+	// Times as m:ss or h:mm:ss, the fastest row on top, the own row highlighted, an error box when the server is down.
 	[Fact]
 	public void LeaderboardShowsRanksAndErrors() {
-		Serve();
 		string me = Environment.UserName;
-		File.WriteAllLines(Path.Combine(Folder, "scores.txt"), new[] { "a|Ann|Arena|1|3725", me + "|" + me + "|Arena|1|125", "b|Bo|Arena|1|70" });
+		Scores("a|Ann|Arena|1|3725", me + "|" + me + "|Arena|1|125", "b|Bo|Arena|1|70");
 		Game.Fresh();
 		Start();
 		Pick("Leaderboards");
@@ -214,9 +229,65 @@
 		Assert.True(Game.Shows("1:02:05"));
 		GUIRecord mark = GUI.frameControls.Single(c => c.kind == "Box" && c.alpha == 0.65f);
 		Assert.Equal(GUI.frameControls.First(c => c.text == "2:05").rect.y, mark.rect.y);
+		Assert.True(RowOf("1:10") < RowOf("2:05") && RowOf("2:05") < RowOf("1:02:05"));
 		Proxy.To = new Uri("http://127.0.0.1:1");
 		Pick("Refresh");
 		Until(() => Game.Shows("Could not reach the leaderboard"));
+	}
+
+	// The own rank counts the faster runs, wherever the own row stands in the server's answer.
+	[Theory]
+	[InlineData(10, "0:10", "Your rank: 1/4")]
+	[InlineData(65, "1:05", "Your rank: 1/4")]
+	[InlineData(100, "1:40", "Your rank: 2/4")]
+	[InlineData(700, "11:40", "Your rank: 3/4")]
+	[InlineData(4000, "1:06:40", "Your rank: 4/4")]
+	public void LeaderboardRanksByTime(int seconds, string time, string rank) {
+		string me = Environment.UserName;
+		Scores("a|Ann|Arena|1|3725", "b|Bo|Arena|1|70", "c|Cy|Arena|1|600", me + "|" + me + "|Arena|1|" + seconds);
+		Game.Fresh();
+		Start();
+		Pick("Leaderboards");
+		Until(() => Game.Shows(rank));
+		Assert.Equal(RowOf(time), Mark());
+	}
+
+	// Under a minute keeps the "0:", seconds and minutes get two digits, an hour or more is h:mm:ss.
+	[Theory]
+	[InlineData(5, "0:05")]
+	[InlineData(59, "0:59")]
+	[InlineData(60, "1:00")]
+	[InlineData(3599, "59:59")]
+	[InlineData(3600, "1:00:00")]
+	[InlineData(36061, "10:01:01")]
+	public void LeaderboardFormatsTimes(int seconds, string time) {
+		string me = Environment.UserName;
+		Scores(me + "|" + me + "|Arena|1|" + seconds);
+		Game.Fresh();
+		Start();
+		Pick("Leaderboards");
+		Until(() => Game.Shows("Your rank: 1/1"));
+		Assert.Contains(GUI.frameControls, c => c.text == time);
+		Assert.Equal(RowOf(time), Mark());
+	}
+
+	// Refresh asks again: a faster own run moves up, a new player adds a row, the old time is gone.
+	[Fact]
+	public void LeaderboardRefreshFetchesAgain() {
+		string me = Environment.UserName;
+		Scores("a|Ann|Arena|1|60", me + "|" + me + "|Arena|1|125");
+		Game.Fresh();
+		Start();
+		Pick("Leaderboards");
+		Until(() => Game.Shows("Your rank: 2/2"));
+		Assert.Equal(RowOf("2:05"), Mark());
+		Scores("a|Ann|Arena|1|60", me + "|" + me + "|Arena|1|45", "b|Bo|Arena|1|70");
+		Pick("Refresh");
+		Until(() => Game.Shows("Your rank: 1/3"));
+		Assert.True(Game.Shows("0:45") && Game.Shows("1:10"));
+		Assert.False(Game.Shows("2:05"));
+		Assert.True(RowOf("0:45") < RowOf("1:00") && RowOf("1:00") < RowOf("1:10"));
+		Assert.Equal(RowOf("0:45"), Mark());
 	}
 
 	[Fact]
